The native entry point declarations for rendering, colorizing and the debug window each spell out the library's file name again. Each flag that crosses the boundary also repeats its own one-byte marshalling setting, and the reason for that setting is written beside only one of them. Renaming the library means touching every declaration, and someone adding a flag can easily miss why the default bool handling is wrong. State each of these two facts once in this class, with its explanation, and have all declarations rely on it. Signatures, export names and marshalling must stay exactly as they are for callers.

This class is a flat list of P/Invoke declarations, and two decisions in it are repeated by hand. The first is which native library the functions come from: all eighteen DllImport attributes carry the literal "atlas_c_sdk.dll". The second is how a flag crosses the boundary: five places carry UnmanagedType.I1, three on return values and two on parameters. Nothing is wrong with the values today. The weakness is that each copy is independent, and the compiler does not check any of them against the others.

A mistake in either one shows up late. A typo in one library name still compiles, and the failure comes only when that particular function is first called, as a DllNotFoundException. For a rarely used entry point such as ACS_DebugImageWindow_PosXY_alloc that could go unnoticed for a long time. A forgotten marshalling setting is worse, because it may not fail at all: the call succeeds and the flag is sometimes wrong. The explanation that would prevent this is attached only to ACS_Colorizer_isAutoScale, so someone reading ACS_Colorizer_isRenderScale or ACS_DebugImageWindow_poll sees the setting without the reason.

I want each decision held in a private constant at the top of the class. LibraryName holds the file name and NativeBool holds UnmanagedType.I1. Attribute arguments have to be compile-time constants, so both must be const; a static readonly field would not compile there. An enum value is a legal constant, and MarshalAs accepts it just as it accepts the direct member reference. Since the compiler folds constants into the attributes, each declaration ends up with the same import and marshalling information it has now.

The existing comment about the four-byte BOOL moves to NativeBool, because it describes the rule and not one function. I am rewording it slightly, since the present text speaks only of reading a result, while the constant also governs the arguments of ACS_Colorizer_setAutoScale and ACS_Colorizer_setRenderScale. With the name NativeBool at each use, a reader who wonders about it has one definition to go to. The comments on the color space, the returned range and the window title describe single functions, so they stay where they are.

A concrete case shows why the one-byte rule deserves its explanation. Suppose the native isAutoScale returns false by setting only the low byte of the return register, which leaves the register at 0x00000100. Under the present I1 setting the runtime looks at the low byte, 0x00, and the caller gets false. With NativeBool in its place the setting is still I1, so the caller still gets false. Had the setting been left out, the default conversion would look at all four bytes, find a nonzero value and report true. In the other direction, passing true to ACS_Colorizer_setAutoScale is marshalled as a single byte of value 1 both before and after.

I considered going further and folding the rest of the attribute away too. CharSet.Auto looks idle, because no signature here takes a string or a char; the window titles are byte arrays. But CharSet also plays a part in how the runtime looks up export names when exact spelling is not requested, so dropping it is a separate question and not a pure tidy-up. I leave CharSet and CallingConvention written out on every declaration. CallingConvention.Cdecl already names what it means, and a constant for it would only put a second name on the same thing.

Another option is to put the library name in a type shared across the project, since other import classes probably load the same library. That would spread the work beyond this class and would need a check of what those classes do. A private constant solves the problem here and does not get in the way: if a shared one appears later, LibraryName can simply be set from it. Wrapping the flags in a custom byte-sized struct is also possible, but it would change the signatures and force conversions on the callers, which is far too much for a cleanup.

For callers nothing should be noticeable. The colorizer wrapper assigns the results of ACS_Colorizer_isAutoScale and ACS_Colorizer_isRenderScale and passes bools to the two setters, and the debug window wrapper does the same with the result of ACS_DebugImageWindow_poll. All five keep bool in their signatures. Method names double as export names here, because no EntryPoint is given, so none of them may change. The constants are private, which keeps them out of the surface other code can reach.

While those lines are being rewritten I also settle the spacing of the return attributes. Two of them are written without a space after the colon and one with it; all three take the spaced form. That is purely textual, and it makes a search for the flag results find every one.

A test can pin this down without loading the native library. Reflection over the static extern methods of RendererImport can assert that every DllImportAttribute has the value "atlas_c_sdk.dll" and the Cdecl convention. A second check can walk every bool return value and bool parameter and require a MarshalAsAttribute whose value is UnmanagedType.I1. The expected values should be written out in the test and not taken from the constants, so that an accidental change to either constant is caught. The second check also guards any flag added later without the setting, which a constant alone cannot do.

@@ -11,82 +11,89 @@
 
 namespace FenleRel.Internal.DllImport.Image {
     internal static class RendererImport {
-        [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// Native library that exports every entry point declared below.
+        /// </summary>
+        private const string LibraryName = "atlas_c_sdk.dll";
+
+        /// <summary>
+        /// Flags cross as one byte in both directions, where the default bool marshalling would use
+        /// a four-byte Win32 BOOL.
+        /// </summary>
+        private const UnmanagedType NativeBool = UnmanagedType.I1;
+
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void ACS_Renderer_update(nint renderer);
 
-        [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         internal static extern nint ACS_Renderer_getImage(nint renderer);
 
         /// <summary>
         /// ColorSpace crosses as its underlying integer, so its values must match the native
         /// enumeration.
         /// </summary>
-        [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void ACS_Renderer_setOutputColorSpace(nint renderer, ColorSpace colorSpace);
 
-        [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         internal static extern nint ACS_Colorizer_asRenderer(nint colorizer);
 
-        [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         internal static extern nint ACS_ImageColorizer_alloc(nint image);
 
-        [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void ACS_ImageColorizer_free(nint colorizer);
 
-        [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         internal static extern nint ACS_ImageColorizer_asColorizer(nint colorizer);
 
-        /// <summary>
-        /// I1 reads the result as one byte, where the default bool marshalling would read a
-        /// four-byte Win32 BOOL.
-        /// </summary>
-        [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
-        [return:MarshalAs(UnmanagedType.I1)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(NativeBool)]
         internal static extern bool ACS_Colorizer_isAutoScale(nint colorizer);
 
-        [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void ACS_Colorizer_setAutoScale(nint colorizer, [MarshalAs(UnmanagedType.I1)]bool autoScale);
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void ACS_Colorizer_setAutoScale(nint colorizer, [MarshalAs(NativeBool)]bool autoScale);
 
         /// <summary>
         /// The range comes back by value, so TemperatureRange must keep the same field order and
         /// sizes as the native struct.
         /// </summary>
-        [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         internal static extern TemperatureRange ACS_Colorizer_getScaleRange(nint colorizer);
 
-        [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         internal static extern nint ACS_Colorizer_getScaleImage(nint colorizer);
 
-        [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I1)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(NativeBool)]
         internal static extern bool ACS_Colorizer_isRenderScale(nint colorizer);
 
-        [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void ACS_Colorizer_setRenderScale(nint colorizer, [MarshalAs(UnmanagedType.I1)]bool renderScale);
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void ACS_Colorizer_setRenderScale(nint colorizer, [MarshalAs(NativeBool)]bool renderScale);
 
         /// <summary>
         /// The title is passed as a pointer to the array's first byte, pinned only for the call and
         /// carrying no length, so any terminator the native side relies on must already be in the
         /// array.
         /// </summary>
-        [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         internal static extern nint ACS_DebugImageWindow_alloc(byte[] title);
 
         /// <summary>
         /// C has no overloads, so the positioned variant needs its own export name; x and y are
         /// passed as plain 32-bit ints.
         /// </summary>
-        [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         internal static extern nint ACS_DebugImageWindow_PosXY_alloc(byte[] title, int x, int y);
 
-        [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
-        [return:MarshalAs(UnmanagedType.I1)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(NativeBool)]
         internal static extern bool ACS_DebugImageWindow_poll(nint window);
 
-        [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void ACS_DebugImageWindow_update(nint window, nint image);
 
-        [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void ACS_DebugImageWindow_free(nint window);
     }
 }
